The dictionary job test is named for each root's children, yet it reads back one dictionary only. A load that mixed the children of different roots, or dropped every node sharing a deleted node's key, would still pass. The rule that the cache reflects the table as it is when the job runs is stated in the header but checked nowhere. We want tests that cover two dictionaries with a shared key side by side, and that show later changes to the rows staying out until the job runs again, then appearing exactly once.

The present dictionary test runs `BizBuilder.Build`, asks `DictionaryTools.Current` for `PayType`, and expects keys 1 and 2 after the Key 3 node has been logically deleted. That is a sound check of a single dictionary, but `PayType` is the only field name it reads back. The name `DictionaryJobCachesEachRootsChildren` promises more, namely that every root gets its own children and nobody else's.

Two kinds of wrong load stay unnoticed that way. If the job handed every dictionary the children of one root, reading only `PayType` might never reveal it. If a deleted row were matched by key rather than by its own identity, removing Key 3 under `PayType` would also remove Key 3 elsewhere, and there is no elsewhere in the assertions. A second root that also has a Key 3 exposes both. I give `TicketKind` the keys 1 and 3, so it shares one live key with `PayType` and one key that is deleted on the other side only.

With those rows the expected values are easy to state. For `PayType` the cache must give `1:现金` and `2:刷卡`, exactly as the present assertion says. For `TicketKind` it must give `1:成人` and `3:儿童`. Under the present lines a load that lost `3:儿童` passes, because nothing asks for it; under the new ones the second comparison fails. A load that mixed the roots would put four or more entries where two belong, and the array comparison catches that as well.

The other gap is time. The header says the cache reflects the table as it is when `Build` runs, and that is the stated reason for seeding first, but one call to `Build` cannot prove it. A cache that read the table on every request would satisfy the present test equally well. So I want a separate case that builds, changes rows, looks, builds again and looks once more. In it `SeatClass` starts with `1:硬座` and `2:软座`; then Key 1 is logically deleted and Key 3, `卧铺`, is added.

Before the second `Build` the cache must still give `1:硬座` and `2:软座`; after it, `2:软座` and `3:卧铺`. Using both a deletion and an addition matters. With only an addition, a job that merges new rows into the old list could look right while never forgetting anything. With both, stale rows show up as a leftover Key 1, and a job that appends to its earlier list shows up as a repeated Key 2. The exact array comparison covers all of these without further assertions.

I considered folding the rebuild into the existing test, but it already has the logical deletion and the `CreatedBy` check to carry, and a failure there would not say which rule broke. A separate case has a name that states the rule. It also uses field names different from those of the first test, because I have not confirmed whether rows survive from one test to the next, and the lookup of a root ends in `Single`, which would fail on a second match.

Seeding a root takes three steps: add it, look it up for its id, add nodes under that id. Writing this out twice more would bury the values that matter, so I put it in a small private helper that takes the nodes as models and fills in `ParentId`. Passing models rather than bare values keeps the keys explicit in each test, which the choice of 1 and 3 depends on. A second helper turns a cached dictionary into the `key:value` strings the present assertion already compares. I leave the `PayType` seeding as it stands.

One thing still has to be checked when this runs: that `Build` can be called twice in one process. The header's wording implies a fresh load each time, so it probably can, and if it cannot, the new case is right to fail. I do not pin what a root without children gives, since nothing here states what is intended. The comment about the deleted Key 3 node has to say that it means `PayType`, because another Key 3 now lives beside it.

@@ -1,7 +1,7 @@
 /*
  * Tests the start-up wiring: the container behind ServiceLocator.Current resolves business
  * services and repositories, and BizBuilder.Build loads dictionary rows that
- * DictionaryTools.Current then serves by field name. The dictionary test seeds rows through
+ * DictionaryTools.Current then serves by field name. The dictionary tests seed rows through
  * IDicService before calling Build, because the cache reflects the table as it is when Build runs.
  */
 using System;
@@ -49,16 +49,41 @@
             dic.AddNodesDictionary(new SysDictionaryModel { ParentId = root, Key = 2, Value = "刷卡" });
             var off = new SysDictionaryModel { ParentId = root, Key = 3, Value = "停用" };
             dic.AddNodesDictionary(off);
-            // The Key 3 node is logically deleted before Build, and the cache is expected to hold
-            // only keys 1 and 2, in that order.
+            // The second root has a Key 3 of its own, which must outlive the deletion below.
+            SeedDictionary(dic, "TicketKind",
+                new SysDictionaryModel { Key = 1, Value = "成人" },
+                new SysDictionaryModel { Key = 3, Value = "儿童" });
+            // The Key 3 node of PayType is logically deleted before Build, and the cache is expected
+            // to hold only keys 1 and 2 for PayType, in that order.
             dic.LogicDelete(dic.GetNodesDictoriesByRoot(root).Single(a => a.Key == 3).Id, 1);
 
             BizBuilder.Build();
 
-            var items = DictionaryTools.Current.GetDictionaryCache("PayType");
-            Assert.Equal(new[] { "1:现金", "2:刷卡" }, items.Select(a => a.Key + ":" + a.Value).ToArray());
+            Assert.Equal(new[] { "1:现金", "2:刷卡" }, CachedItems("PayType"));
+            Assert.Equal(new[] { "1:成人", "3:儿童" }, CachedItems("TicketKind"));
             // CreatedBy holds the Logincode of the user SignIn returned.
             Assert.Equal(user.Logincode, ServiceLocator.Current.GetInstance<IRepository<Sys_Dictionary>>().GetById(root).CreatedBy);
+        }
+
+        [Fact]
+        public void DictionaryCacheChangesOnlyWithTheNextBuild()
+        {
+            SignIn("admin");
+            var dic = ServiceLocator.Current.GetInstance<IDicService>();
+            int root = SeedDictionary(dic, "SeatClass",
+                new SysDictionaryModel { Key = 1, Value = "硬座" },
+                new SysDictionaryModel { Key = 2, Value = "软座" });
+            BizBuilder.Build();
+
+            dic.LogicDelete(dic.GetNodesDictoriesByRoot(root).Single(a => a.Key == 1).Id, 1);
+            dic.AddNodesDictionary(new SysDictionaryModel { ParentId = root, Key = 3, Value = "卧铺" });
+            // Build has not run again, so the cache still serves the rows of the first run.
+            Assert.Equal(new[] { "1:硬座", "2:软座" }, CachedItems("SeatClass"));
+
+            BizBuilder.Build();
+
+            // The second run replaces the list: nothing stale is left and nothing is repeated.
+            Assert.Equal(new[] { "2:软座", "3:卧铺" }, CachedItems("SeatClass"));
         }
 
         [Fact]
@@ -69,5 +94,23 @@
             var error = Assert.Throws<Exception>(() => DictionaryTools.Current.GetDictionaryCache("NoSuchType"));
             Assert.Equal("字典表里或缓存里没有该字典", error.Message);
         }
+
+        // Adds a root and then its nodes, in the order given, and returns the id of the root.
+        private static int SeedDictionary(IDicService dic, string fieldName, params SysDictionaryModel[] nodes)
+        {
+            dic.AddRootDictionary(new SysDictionaryModel { FieldName = fieldName, Remark = fieldName });
+            int root = dic.GetPagedRootDictionaries(new BELTETRA.QModel.System.DictionaryQModel { FieldName = fieldName }).Single().Id;
+            foreach (var node in nodes)
+            {
+                node.ParentId = root;
+                dic.AddNodesDictionary(node);
+            }
+            return root;
+        }
+
+        private static string[] CachedItems(string fieldName)
+        {
+            return DictionaryTools.Current.GetDictionaryCache(fieldName).Select(a => a.Key + ":" + a.Value).ToArray();
+        }
     }
 }
